UIList only holds its layout together while items are appended or trimmed from the end. Removing an item from a list with several columns slides every later item straight up, so tiles land on top of each other and leave holes. Refreshing a stacked list with UpdateDownData leaves reused rows where they were even when their heights changed, so they overlap or drift apart. There is also no way to put an item into the middle.

Fix both cases and let callers add at an index through Insert and InsertDown. Single-column removal must behave as it does now.

The list has two ways of placing an item. Add computes a cell from the item's index and turns it into a position once, and AddDown puts a row under the last one. In both cases the position is written when the item arrives. Anything that later changes the middle of the list has to repair those positions itself, and that is where the weak spots are.

Remove repairs them with one rule: every item after the removed one goes up by the removed item's height. Its own comment admits that this suits a single vertical column. But GetCell hands out several columns when WLimit and the container width allow it, and in that case moving straight up is the wrong motion. An item has to move one slot back, which usually means sideways and sometimes to the end of the row above.

Take a two-column list of 100 by 50 items with five entries. They sit at (0, 0), (100, 0), (0, -50), (100, -50) and (0, -100). Removing index 1 today sends the third item to (0, 0), exactly on top of the first. The fourth goes to (100, 0) and the fifth to (0, -50), leaving two tiles stacked on one another. What should happen is that the third takes (100, 0), the fourth (0, -50) and the fifth (100, -50).

UpdateDownData has the other gap. It trims the surplus and calls AddDown for the shortfall, but nothing there looks at the rows that were reused. Suppose three rows are 40 high at 0, -40 and -80, and the render callback makes the first one 70 high. The second stays at -40 and is covered by 30 units of the first, and a fourth row lands at -120. With restacking, the second and third go to -70 and -110 and the fourth to -150.

The tempting fix for Remove is to recompute every later item from GetCell. I don't want that, because it would change single columns. Add multiplies the index by the new item's own height, so a short header followed by taller rows has spacing that a recomputation would alter when the header goes. Keeping the height shift for single columns leaves those callers with the exact arithmetic they have now. MemberList depends on the boolean that Remove returns, and the focus search that produces it is left alone.

For real grids I let each later tile take over the position of the tile before it. That needs no knowledge of the prefab, and it uses positions the grid already produced. Walking from the end towards the removed index means each position is read before it is overwritten. In the example this gives precisely the three positions I want.

To choose between the two rules, the list has to know which items were laid side by side. Guessing from equal y values is fragile, for instance when one tile sits alone on its row. So Add records the item in a set when the column count is above one, and single-column items are never recorded. The record has to disappear when an item goes back to the pool, otherwise a recycled object could later be treated as a tile in a stacked list. That is why trimming and Remove go through one small Release method, and Clear empties the set.

The column count currently lives inside GetCell. I split it out into GetColumns so Add, the insertion code and GetCell all use the same number. The row count and the two heights it was computed from contribute nothing to the returned cell, which depends only on the index and the column count, so they can go. GetCell keeps its signature and its result.

A list may hold tiles and then stacked rows beneath them. When a tile goes, those rows should rise only if the last tile row has become empty. The slot freed at the end of the run tells me that: if its x is zero it was the first in its row and the rows rise by the height, otherwise the row still has tiles and they stay. Insertion mirrors this, with rows dropping only when the last tile starts a new row.

Insertion follows the place it goes into. In front of a tile, the new item takes that tile's slot and the rest of the run moves one slot on. The last tile gets the cell for the next index by the same width and height arithmetic Add uses. Inserting at index 1 in the five-item grid puts the new item at (100, 0) and sends the old fifth item to (100, -100). In front of a stacked or single-column row, the new item takes that row's position and everything from there drops by the new item's height. At or past the end there is no neighbour to follow, so Insert falls back to Add and InsertDown to AddDown.

Insertion differs from Add in one piece of ordering: render runs before the item is placed. Add can place first because nothing sits below the new item, but here the rows underneath must make room for the height render leaves behind. The sibling order matters as well, since a LayoutGroup on the content arranges children by it. I send the new object to the end first and then to its successor's sibling index, which works whatever index the pooled object comes back with.

Restacking needs more caution around LayoutGroup. Merely assigning a child's position does not prompt a LayoutGroup to rebuild, so restacking under one could throw away its spacing until something else triggers a layout. Restack therefore returns early in that case. It also skips tiles and items carrying ListAutoPosition, which probably look after their own position. It keeps each row's x and runs before the missing rows are added, so AddDown starts from a corrected last row. Heights that a layout pass settles only after render are picked up at the next refresh.

The gamepad scroll step remembers the last item it scrolled to and stops when it meets it again. An insertion above the focused item moves it without changing the focus, so it could end up outside the view and stay there. Clearing PreSelected on insertion lets Update adjust once more. I don't do this on a refresh, because a list refreshed often would then keep pulling the scroll position back.

Tests should pin down the five-item grid for both removal and insertion, including a removal that empties the last row with a stacked row underneath. They should also check that removing from a single column with mixed heights still shifts by the removed height, and that a refresh with unchanged heights leaves contiguous rows where they are. A refresh that grows the first row while adding another should give -70, -110 and -150. One more should return tiles to the pool and reuse them through AddDown, then remove one and expect column behaviour.

@@ -3,7 +3,9 @@
  * ObjectPool and are placed either on a grid by their index (Add, via GetCell) or stacked right
  * below the previous item (AddDown); Data keeps them in order and is what queries, updates and
  * removals walk. UpdateData reuses existing items, returns extras to the pool and adds any
- * shortfall. Each frame, Update sizes the content to the lowest item when no LayoutGroup does it
+ * shortfall. Insert, InsertDown and Remove move the items after the changed one so that grids stay
+ * grids and columns stay columns, and UpdateDownData restacks rows whose height changed.
+ * Each frame, Update sizes the content to the lowest item when no LayoutGroup does it
  * and, with a gamepad, scrolls the selected item into view.
  */
 using System.Collections.Generic;
@@ -42,9 +44,15 @@
 
     /// <summary>
     /// Last item scrolled to; Update stops when it meets this item again, so each newly focused
-    /// item is adjusted once.
+    /// item is adjusted once. Inserting clears it, because the focused item may have moved.
     /// </summary>
     GameObject PreSelected;
+
+    /// <summary>
+    /// Items of Data that Add placed in a grid of more than one column. All others are treated as
+    /// rows of a single column.
+    /// </summary>
+    readonly HashSet<GameObject> Tiled = new HashSet<GameObject>();
     
     public GameObject Selected
     {
@@ -138,6 +146,7 @@
             ObjectPool.Push(o);
         }
         Data.Clear();
+        Tiled.Clear();
         SetY(0);
     }
 
@@ -173,8 +182,7 @@
         // Extras are removed from the end, so the items that stay keep their positions.
         while(Data.Count - offset > data.Count)
         {
-            ObjectPool.Push(Data[Data.Count - 1]);
-            Data.RemoveAt(Data.Count - 1);
+            Release(Data.Count - 1);
         }
 
         // Adding continues at the first data entry that had no item to reuse.
@@ -184,8 +192,8 @@
         }
     }
     /// <summary>
-    /// Same reuse-and-trim rules as UpdateData, but missing items are stacked below the last one
-    /// with AddDown.
+    /// Same reuse-and-trim rules as UpdateData, but reused rows are stacked again in case render
+    /// changed their height, and missing items are stacked below the last one with AddDown.
     /// </summary>
     public void UpdateDownData<T>(GameObject prefab, Render<T> render, List<T> data, int offset = 0)
     {
@@ -202,9 +210,11 @@
 
         while(Data.Count - offset > data.Count)
         {
-            ObjectPool.Push(Data[Data.Count - 1]);
-            Data.RemoveAt(Data.Count - 1);
-        }
+            Release(Data.Count - 1);
+        }
+
+        // Done before adding, since AddDown continues from the position of the last row.
+        Restack(offset);
 
         for(int i = Data.Count - offset; i < data.Count; i++)
         {
@@ -214,17 +224,11 @@
 
     public bool Remove(int idx)
     {
-        // Items after the removed one move up by its height to close the gap, which suits a single
-        // vertical column. Focus then goes to the next selectable item at or after idx, else the
+        // Items after the removed one close the gap: by one slot in a grid, by its height in a
+        // single column. Focus then goes to the next selectable item at or after idx, else the
         // nearest one before it; false means none is selectable.
-        var addY = Data[idx].GetComponent<RectTransform>().rect.height;
-        for(int i = idx + 1; i < Data.Count; i++)
-        {
-            RectTransform rt = Data[i].GetComponent<RectTransform>();
-            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, rt.anchoredPosition.y + addY);
-        }
-        ObjectPool.Push(Data[idx]);
-        Data.RemoveAt(idx);
+        CloseGap(idx);
+        Release(idx);
         for(int i = idx; i < Data.Count; i++)
         {
             if(Data[i].GetComponent<Selectable>())
@@ -242,6 +246,101 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the item at idx to the pool and forgets it, without moving any other item.
+    /// </summary>
+    void Release(int idx)
+    {
+        Tiled.Remove(Data[idx]);
+        ObjectPool.Push(Data[idx]);
+        Data.RemoveAt(idx);
+    }
+
+    /// <summary>
+    /// Moves the items after idx into the space that Data[idx] is about to leave.
+    /// </summary>
+    void CloseGap(int idx)
+    {
+        var rise = Data[idx].GetComponent<RectTransform>().rect.height;
+        var end = idx + 1;
+        if(Tiled.Contains(Data[idx]))
+        {
+            end = TiledEnd(idx);
+            var freed = Data[end - 1].GetComponent<RectTransform>().anchoredPosition;
+            // Backward, so each slot is read before its own tile leaves it.
+            for(int i = end - 1; i > idx; i--)
+            {
+                Data[i].GetComponent<RectTransform>().anchoredPosition = Data[i - 1].GetComponent<RectTransform>().anchoredPosition;
+            }
+            // Rows below the grid rise only when its last row has become empty.
+            if(freed.x > 0) { rise = 0; }
+        }
+        Shift(end, rise);
+    }
+
+    /// <summary>
+    /// Places obj, which is not in Data yet, where Data[idx] is and moves the items from idx on
+    /// out of its way.
+    /// </summary>
+    void OpenGap(int idx, GameObject prefab, GameObject obj)
+    {
+        RectTransform rt = obj.GetComponent<RectTransform>();
+        rt.anchoredPosition = Data[idx].GetComponent<RectTransform>().anchoredPosition;
+        var drop = rt.rect.height;
+        var end = idx;
+        if(Tiled.Contains(Data[idx]))
+        {
+            end = TiledEnd(idx);
+            for(int i = idx; i < end - 1; i++)
+            {
+                Data[i].GetComponent<RectTransform>().anchoredPosition = Data[i + 1].GetComponent<RectTransform>().anchoredPosition;
+            }
+            // The last tile goes to the cell Add would use for the next index.
+            var size = prefab.GetComponent<RectTransform>().rect;
+            var xNum = GetColumns(prefab);
+            var next = new Vector2(size.width * (end % xNum), -size.height * (end / xNum));
+            Data[end - 1].GetComponent<RectTransform>().anchoredPosition = next;
+            // Rows below the grid drop only when that tile starts a new row.
+            if(next.x > 0) { drop = 0; }
+            Tiled.Add(obj);
+        }
+        Shift(end, -drop);
+    }
+
+    /// <summary>
+    /// Index just past the unbroken run of grid items that starts at idx.
+    /// </summary>
+    int TiledEnd(int idx)
+    {
+        while(idx < Data.Count && Tiled.Contains(Data[idx])) { idx++; }
+        return idx;
+    }
+
+    void Shift(int from, float addY)
+    {
+        for(int i = from; i < Data.Count; i++)
+        {
+            RectTransform rt = Data[i].GetComponent<RectTransform>();
+            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, rt.anchoredPosition.y + addY);
+        }
+    }
+
+    /// <summary>
+    /// Puts each row from the given index on directly under the item before it.
+    /// </summary>
+    void Restack(int from)
+    {
+        // A LayoutGroup places the items itself and would not notice these moves.
+        if(GetComponent<ScrollRect>().content.GetComponent<LayoutGroup>()) { return; }
+        for(int i = Mathf.Max(from, 1); i < Data.Count; i++)
+        {
+            if(Tiled.Contains(Data[i]) || Data[i].GetComponent<ListAutoPosition>() != null) { continue; }
+            var upRT = Data[i - 1].GetComponent<RectTransform>();
+            RectTransform rt = Data[i].GetComponent<RectTransform>();
+            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, upRT.anchoredPosition.y - upRT.rect.height);
+        }
     }
 
     public void Init<T>(GameObject prefab, Render<T> render, List<T> data)
@@ -285,6 +384,7 @@
         var obj = ObjectPool.Pull(prefab);
         obj.GetComponent<RectTransform>().SetParent(GetComponent<ScrollRect>().content, false);
         obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(x * cell.x, -y * cell.y);
+        if(GetColumns(prefab) > 1) { Tiled.Add(obj); }
         if(render != null)
         {
             render(obj, data);
@@ -292,6 +392,44 @@
 
         Data.Add(obj);
 
+        return obj;
+    }
+
+    /// <summary>
+    /// Puts a new item at idx and moves the items from idx on out of its way, by one slot in a
+    /// grid and by its height in a single column. At or past the end it is the same as Add.
+    /// </summary>
+    public GameObject Insert<T>(int idx, GameObject prefab, Render<T> render, T data)
+    {
+        if(idx >= Data.Count) { return Add(prefab, render, data); }
+        return InsertAt(idx, prefab, render, data);
+    }
+
+    /// <summary>
+    /// Insert for stacked lists: at or past the end it is the same as AddDown.
+    /// </summary>
+    public GameObject InsertDown<T>(int idx, GameObject prefab, Render<T> render, T data)
+    {
+        if(idx >= Data.Count) { return AddDown(prefab, render, data); }
+        return InsertAt(idx, prefab, render, data);
+    }
+
+    GameObject InsertAt<T>(int idx, GameObject prefab, Render<T> render, T data)
+    {
+        var obj = ObjectPool.Pull(prefab);
+        obj.GetComponent<RectTransform>().SetParent(GetComponent<ScrollRect>().content, false);
+        // Rendered before it is placed, since the rows below make room for its final height.
+        if(render != null)
+        {
+            render(obj, data);
+        }
+        OpenGap(idx, prefab, obj);
+
+        // A LayoutGroup follows sibling order, so the item also goes right before its successor.
+        obj.transform.SetAsLastSibling();
+        obj.transform.SetSiblingIndex(Data[idx].transform.GetSiblingIndex());
+        Data.Insert(idx, obj);
+        PreSelected = null;
         return obj;
     }
 
@@ -325,22 +463,27 @@
     /// Maximum number of columns GetCell will use.
     /// </summary>
     public int WLimit = 1;
-    public Vector2Int GetCell(GameObject obj)
+    /// <summary>
+    /// Number of columns the list has for items as wide as obj.
+    /// </summary>
+    int GetColumns(GameObject obj)
     {
         RectTransform rt = obj.GetComponent<RectTransform>();
         // Width is kept at least 1 so the division below cannot be by zero.
         var prefabW = Mathf.Max(1,rt.sizeDelta.x);
-        var prefabH = rt.sizeDelta.y;
 
         
         var containerW = GetComponent<RectTransform>().rect.width;
-        var containerH = GetComponent<RectTransform>().rect.height;
         
 
-        // Columns are capped by WLimit (1 by default, giving a single column). xNum is kept at
-        // least 1 so the modulo below has a nonzero divisor.
-        var xNum = Mathf.Max(1, Mathf.Min(WLimit, Mathf.FloorToInt(containerW / prefabW)));
-        var yNum = Mathf.FloorToInt(containerH / prefabH);
+        // Columns are capped by WLimit (1 by default, giving a single column). The result is kept
+        // at least 1 so callers can divide by it.
+        return Mathf.Max(1, Mathf.Min(WLimit, Mathf.FloorToInt(containerW / prefabW)));
+    }
+
+    public Vector2Int GetCell(GameObject obj)
+    {
+        var xNum = GetColumns(obj);
 
         // An object not yet in Data gets index Data.Count, the slot it would take if appended.
         var idx = Data.FindIndex(o => o == obj);
